An application under test can only be launched bare: there is no way to start it with command-line arguments, such as a project file to open or a switch. Tests should be able to supply arguments at launch, while launches that supply none behave as today.

LaunchApplication takes the server URI, the path of the executable and a launch timeout, and hands the last two to GetAppiumCapabilitiesForNewApplicationInstance. That method fills in App, DeviceName, ms:waitForAppLaunch and noReset, and nothing else. A test that needs the application to come up with a particular file or mode has no route for it. Appending the text to exeLocation is no way out, because that value goes unchanged into App, which is meant to name the executable, so the driver would probably look for a file with that whole name.

The Windows Application Driver has a capability for this, appArguments, which takes the arguments as one string. I add an optional last parameter of the same name to both methods and set the capability from it. I prefer this to starting the process myself and attaching to its window, since launching through the driver keeps the wait for startup where it is now. An optional parameter also leaves three-argument calls compiling as they are. The string goes through untouched, so quoting a path that contains spaces remains the caller's job, and the parameter comment should say so.

For C:\Apps\Demo.exe with a timeout of 10, the present code yields App set to that path, ms:waitForAppLaunch of 10 and noReset true. The new code yields exactly the same when no arguments are given. With /safe "C:\My Data\a.prj" as the arguments, it also carries appArguments holding that exact text, and App still holds only the path.

Null and the empty string both have to mean no arguments, and in that case I leave the capability out altogether instead of sending an empty value, so existing launches request the same session as before. A test can pin this down on the capabilities alone: no appArguments entry for null or empty, and the unaltered string otherwise. Whether the application really receives the arguments still has to be checked against a running driver.

@@ -308,9 +308,11 @@
         /// <param name="windowDriverServerURI">WindowDriver Server URL.</param>
         /// <param name="exeLocation">Desktop Application Path with EXE extension.</param>
         /// <param name="waitForAppLaunchTimeout">Time to wait for application to launch.</param>
-        public static void LaunchApplication(string windowDriverServerURI, string exeLocation, int waitForAppLaunchTimeout)
-        {
-            AppiumOptions capabilities = GetAppiumCapabilitiesForNewApplicationInstance(exeLocation, waitForAppLaunchTimeout);
+        /// <param name="appArguments">Command-line arguments for the application, passed on as given. Paths
+        /// with spaces must be quoted by the caller. Could be null.</param>
+        public static void LaunchApplication(string windowDriverServerURI, string exeLocation, int waitForAppLaunchTimeout, string appArguments = null)
+        {
+            AppiumOptions capabilities = GetAppiumCapabilitiesForNewApplicationInstance(exeLocation, waitForAppLaunchTimeout, appArguments);
             // Replaces any earlier session without closing it. All later operations act on this
             // new session.
             WindowDriver = new WindowsDriver(new Uri(windowDriverServerURI), capabilities);
@@ -402,8 +404,9 @@
         /// </summary>
         /// <param name="exeLocation">Desktop Application Path with EXE extension.</param>
         /// <param name="waitForAppLaunchTimeout">Time to wait for application to launch.</param>
+        /// <param name="appArguments">Command-line arguments for the application. Could be null.</param>
         /// <returns>The capabilities object of the Windows App Driver.</returns>
-        public static AppiumOptions GetAppiumCapabilitiesForNewApplicationInstance(string exeLocation, int waitForAppLaunchTimeout)
+        public static AppiumOptions GetAppiumCapabilitiesForNewApplicationInstance(string exeLocation, int waitForAppLaunchTimeout, string appArguments = null)
         {
             // Capabilities for launching a new instance. ms:waitForAppLaunch is the number of
             // seconds the driver waits for the application to start, and noReset is set to true.
@@ -412,6 +415,13 @@
             appCapabilities.DeviceName = "WindowsPC";
             appCapabilities.AddAdditionalAppiumOption("ms:waitForAppLaunch", waitForAppLaunchTimeout);
             appCapabilities.AddAdditionalAppiumOption("noReset", true);
+
+            // appArguments takes all arguments as one string. It is left out when there are none,
+            // so that a plain launch requests no extra capability.
+            if (!string.IsNullOrEmpty(appArguments))
+            {
+                appCapabilities.AddAdditionalAppiumOption("appArguments", appArguments);
+            }
 
             return appCapabilities;
         }
